Screen flash fades run on scaled game time, so with the game in slow motion they drag, and with the game paused they never finish and leave the waiting coroutine stuck. Callers should be able to ask for a fade that lasts its real-time duration. Existing calls must behave as they do now.

Both FadeIn and FadeOut start a DOFade on the CanvasGroup and yield on its WaitForCompletion. Neither says which clock the tween uses, so it follows DOTween's global default, which is scaled time unless the project changes it. A full-screen flash is just the sort of effect that goes with slow motion or a freeze, and there the duration argument stops meaning seconds. Worse, at a time scale of zero the tween makes no progress, so the coroutine that yields on it never continues.

I want the choice to sit with each call, as an optional trailing argument on both methods that is off by default. A property on the overlay would be awkward: the overlay is shared through a static instance, so one caller's setting would leak into the next caller's fade. BattleEventActionFlashGameOver calls FadeIn with a colour and a duration and then FadeOut with a duration; both calls still compile and take the same path as today. Switching every fade to real time would be simpler, but it would change the timing of that sequence whenever the time scale is not one.

One detail matters for compatibility. Passing the flag straight into SetUpdate would force scaled time when it is false, overriding a project-wide DOTween default of independent time. So I call SetUpdate only when the caller opts in, and otherwise leave the tween untouched. The DOKill before each fade stays, and since the clock belongs to the new tween, a real-time fade can replace a scaled one or the reverse.

Take a FadeIn of 0.5 seconds under DOTween's usual default. At a time scale of 0.25 it takes about 2 real seconds now, and at 0 the alpha never moves. With the option on, both cases finish in about 0.5 real seconds; with it off, they stay as they are. A test should set the time scale to 0, run both fades with the option, and check that alpha reaches 1 and then 0 and that each coroutine ends. A second one should check that a call without the option still holds still at that scale.

@@ -78,19 +78,31 @@
             if (_instance == this) _instance = null;
         }
 
-        public IEnumerator FadeIn(Color color, float duration)
+        /// <summary>
+        /// Fades the overlay in to full alpha with the given colour. With ignoreTimeScale the
+        /// duration is in real seconds, so the fade also finishes while the game is slowed or paused.
+        /// </summary>
+        public IEnumerator FadeIn(Color color, float duration, bool ignoreTimeScale = false)
         {
             _image.color = color;
             // Killing the running tween first lets a new fade replace one that is half done,
             // instead of the two fighting over alpha.
             _canvasGroup.DOKill();
-            yield return _canvasGroup.DOFade(1f, duration).WaitForCompletion();
+            var tween = _canvasGroup.DOFade(1f, duration);
+            // Only set on request, so other fades keep DOTween's global default.
+            if (ignoreTimeScale) tween.SetUpdate(true);
+            yield return tween.WaitForCompletion();
         }
 
-        public IEnumerator FadeOut(float duration)
+        /// <summary>
+        /// Fades the overlay out to zero alpha. ignoreTimeScale works as in FadeIn.
+        /// </summary>
+        public IEnumerator FadeOut(float duration, bool ignoreTimeScale = false)
         {
             _canvasGroup.DOKill();
-            yield return _canvasGroup.DOFade(0f, duration).WaitForCompletion();
+            var tween = _canvasGroup.DOFade(0f, duration);
+            if (ignoreTimeScale) tween.SetUpdate(true);
+            yield return tween.WaitForCompletion();
         }
     }
 }
